The contact paging test in ContactsTests reads pages one and two with a single page size, 500, while the organization holds one contact. Page two therefore starts far past the end, and a paging mistake at the boundary of a full page would go unnoticed. Please cover page sizes that the contact fills exactly or nearly, alongside 500. Also check that reading page after page until an empty one yields the signed-in user exactly once, with the same total and revision, and that a page's content does not depend on which page was read before it. Keep every existing check.

The paging test asks ContactServiceClient for pages one and two, both with PageSize 500. It expects the signed-in user alone on page one, a TotalItemCount of 1, a revision of 1 and an empty page two. These expectations are right, but they are checked at only one point, and that point is far from any boundary.

The weakness lies in the numbers. With one contact and 500 places per page, page one is almost entirely unused, and page two begins at offset 500. Suppose the offset were calculated one too low somewhere between the query and the answer. Page two would then start at offset 499, which is still past the only contact, so it would come back empty and the test would pass.

With PageSize 1, the same mistake becomes visible. Page two should begin at offset 1, exactly where the contacts end, and it should be empty. An offset that is one too low gives 0, so page two would return the signed-in user a second time and the check for an empty page would fail. PageSize 2 adds the neighbouring case, in which page one has one free place. I keep 500 as the third value, because it is the case covered today and it differs clearly from the page number.

The simplest way to get there is to turn the existing fact into a theory that takes the page size. The assertions do not mention 500, so they hold for each size without being rewritten, and none of them is loosened. The comment about page two lying past the end also remains true, because one contact fits on page one at all three sizes. Separate copies of the test for each size would only repeat the same assertions.

Two fixed requests still do not show what a reader of the whole contact list gets. Such a reader probably keeps asking for the next page until one comes back empty, so I want a test that does the same and collects the identities. For sizes 1, 2 and 500, the expected result is a list with exactly one entry, equal to the identity from sign-in. With size 1, the walk receives the user on page one, finds page two empty and stops. A repeated contact would make the list longer than one entry and fail the test.

The walk also checks TotalItemCount and the revision on every page that has contacts. Both should describe the organization and not the page, so they should be 1 whatever the page size is. I do not assert them on the empty page, because the present test says nothing about those values there, and I would have to check first what the server promises in that case.

A loop that ends on an empty page needs a limit. If the page number were ignored, every request would return the same contact and the walk would never finish, so the test run would hang instead of failing. I therefore stop after ten pages and throw an exception that says no empty page was found. A correct walk needs only two requests here, which leaves ample room without making a failure slow.

The last gap is the order of requests. Today page one is always read first, so a client that carried something over from the previous answer could still look correct. Reading page two first and page one afterwards, both with PageSize 1, covers this: the first answer must be empty and the second must still contain the signed-in user. The walk cannot show this, because it always goes forward.

One limit remains. With a single user, no test here can show contacts being divided between two pages that both have content. That would need a second user in StorageServerFixture, and other tests probably rely on there being only one, so I leave the fixture alone. Otherwise, only the list type needs a new using directive, and the opening comment has to change because it speaks of both tests, which will no longer be accurate.

@@ -3,10 +3,12 @@
  * shares. The constructor signs in over plain HTTP: Basic credentials go to v3.0/code, then the
  * code goes as Bearer to v3.0/token. It hands the access token to the token manager, keeps the
  * user's identity, and configures the client with the server address, client info and a one-minute
- * timeout. Both tests compare what the client returns with that identity and with the fixture's
- * one user.
+ * timeout. The tests compare what the client returns with that identity and with the fixture's
+ * one user. The paging tests use page sizes that this user fills exactly, nearly and hardly at
+ * all, since mistakes in paging show at the boundary of a full page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,6 +30,9 @@
 	/// </summary>
 	public class ContactsTests : IClassFixture<StorageServerFixture>
 	{
+		// Ends a walk over the pages that never meets an empty one; a correct walk needs two.
+		private const int MaxPages = 10;
+
 		private readonly DefaultAuthTokenManager tokenManager = new DefaultAuthTokenManager(TimeSpan.FromDays(1));
 		private readonly ContactServiceClient contacts;
 		private readonly string identity;
@@ -70,13 +75,16 @@
 			Assert.Equal(ContactType.RegularUser, user.ContactType);
 		}
 
-		[Fact]
-		public void OrganizationContactsAreReadInPagesWithTheOrganizationRevision()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(500)]
+		public void OrganizationContactsAreReadInPagesWithTheOrganizationRevision(int pageSize)
 		{
-			var first = contacts.GetContacts(new ContactQuery { PageNumber = 1, PageSize = 500 });
+			var first = contacts.GetContacts(new ContactQuery { PageNumber = 1, PageSize = pageSize });
 			// With the single user on page one, page two lies past the end and comes back empty
 			// instead of failing.
-			var second = contacts.GetContacts(new ContactQuery { PageNumber = 2, PageSize = 500 });
+			var second = contacts.GetContacts(new ContactQuery { PageNumber = 2, PageSize = pageSize });
 
 			Assert.Equal(identity, first.Data.Items.Single().Contact.Identity.ToString());
 			Assert.Equal(ContactType.RegularUser, first.Data.Items.Single().Contact.Type);
@@ -84,5 +92,44 @@
 			Assert.Equal(1L, first.Revision.Value);
 			Assert.Empty(second.Data.Items);
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(500)]
+		public void WalkingTheContactPagesFindsTheSignedInUserOnce(int pageSize)
+		{
+			Assert.Equal(identity, Assert.Single(ReadAllIdentities(pageSize)));
+		}
+
+		[Fact]
+		public void ContactPagesDoNotDependOnTheOrderTheyAreReadIn()
+		{
+			// The empty page is read first, so nothing of it may carry over to page one.
+			var second = contacts.GetContacts(new ContactQuery { PageNumber = 2, PageSize = 1 });
+			var first = contacts.GetContacts(new ContactQuery { PageNumber = 1, PageSize = 1 });
+
+			Assert.Empty(second.Data.Items);
+			Assert.Equal(identity, first.Data.Items.Single().Contact.Identity.ToString());
+		}
+
+		// Reads page after page until an empty one and returns the identities in the order found.
+		private List<string> ReadAllIdentities(int pageSize)
+		{
+			var identities = new List<string>();
+			for (int pageNumber = 1; pageNumber <= MaxPages; pageNumber++)
+			{
+				var page = contacts.GetContacts(new ContactQuery { PageNumber = pageNumber, PageSize = pageSize });
+				if (!page.Data.Items.Any())
+					return identities;
+
+				// Total and revision belong to the organization, so the page size does not affect them.
+				Assert.Equal(1, page.Data.TotalItemCount);
+				Assert.Equal(1L, page.Revision.Value);
+				identities.AddRange(page.Data.Items.Select(item => item.Contact.Identity.ToString()));
+			}
+
+			throw new InvalidOperationException("No empty contact page within " + MaxPages + " pages.");
+		}
 	}
 }
